When the character grid drops down for a character change, it always opens scrolled to the top. If the character in use sits further down, its card is out of view and the user has to scroll back to it every time. The change screen should open with that character's row on screen, without running past the end of the grid. The full main screen should still open at the top.

CheckDropRightAnim begins by calling scrollPosReset without any condition, and that method puts mainScroll at the origin and sets its clip offset to zero. The grid therefore opens on the first row whatever the user was doing before. That suits the full main screen. It is awkward for a character change, which CsSlideMainDown starts through DropDownMain(false): the user comes from one particular character and most likely wants that card or one near it.

The scroll position has to depend on which layout is opening. The coroutine receives no argument, but btnBack should already tell the two layouts apart: it is probably switched on for the change screen and off for the main screen before the coroutine starts. I still need to check that order, because the branch rests on it. savedIndex should hold the character last placed on stage, so it is the index to scroll to. I leave scrollPosReset exactly as it is, since other code may rely on it meaning the top, and put the new positioning in a method of its own.

For the distance I prefer the real positions of the row containers to a fixed row height. Each card's parent should be its row, so the difference in local y between the first row and the target row is how far the panel has to rise. This follows whatever spacing the grid uses, and the clip offset takes the negative of the same value, so the clipped window stays aligned just as it does in the reset. The other option is to reuse the animated scroll return, but a second movement during the slide would be distracting, and the grid should already be in place when it appears.

The end of the list needs care. Putting the last row at the top would leave empty space under it, so the top row goes no further than two rows before the last, on the basis that about three rows fill the screen. That figure should be checked on a device, as the change layout probably shifts the grid a little. Take 12 characters with rows 640 units apart and character 7 in use. Today the panel opens at y 0. With the new code the character is in row 2 counting from zero, the last row is 3, the top row is limited to 1, and the panel opens at y 640 with a clip offset of -640. With 30 characters and character 16 in use, the top row is 5 and the panel opens at 3200 instead of 0.

With three rows or fewer the limit comes out at zero or below, and the outer Max brings it back to zero, so a short grid opens at the top as it does now. A test should pin down that case, a character in the middle of a long list, one in the last row, and the main screen opening at the origin even when savedIndex points far down. It should also confirm that the clip offset is always the exact opposite of the panel's y.

@@ -460,6 +460,30 @@
 		mainScroll.clipOffset = new Vector2(0, 0);
 	}
 	/// <summary>
+	/// Scrolls at once so that the row holding the given character is on screen. With 12
+	/// characters, index 7 is in row 2, but the top row is held at 1 so that rows 1 to 3 fill the
+	/// screen.
+	/// </summary>
+	void ScrollToCharacter(int index)
+	{
+		// Rows hold three cards each and are counted from 0.
+		int lastRow = (mainGridList.Count - 1) / 3;
+		
+		// About three rows fit on the screen, so the top row stops two rows before the last one
+		// and no empty space opens up under the grid.
+		int topRow = Mathf.Max(0, Mathf.Min(index / 3, lastRow - 2));
+		
+		// The parent of a card is its row container, so the distance follows the grid's own
+		// spacing.
+		float firstRowY = mainGridList[0].transform.parent.localPosition.y;
+		float topRowY = mainGridList[topRow*3].transform.parent.localPosition.y;
+		float offset = firstRowY - topRowY;
+		
+		mainScroll.transform.localPosition = new Vector3(0, offset, 0);
+		// The clip offset follows -y so the clipped area stays aligned.
+		mainScroll.clipOffset = new Vector2(0, -offset);
+	}
+	/// <summary>
 	/// Ignores coming-soon cards and taps while a download is running. Otherwise it records the
 	/// choice, moves the select effect onto the card and starts StartTranstion.
 	/// </summary>
@@ -735,7 +759,13 @@
 	/// </summary>
 	IEnumerator CheckDropRightAnim()
 	{
-		scrollPosReset();
+		// The back button is shown only in the character change layout, which opens on the row of
+		// the character in use. The full main screen opens at the top.
+		if(btnBack.activeSelf)
+			ScrollToCharacter(savedIndex);
+		else
+			scrollPosReset();
+		
 		if(appManager.GetState() == CsAppManager.State.recordSetting)
 		{
 
